Several creep tests only check that an event has happened by some point, never that it did not happen too early. The "three seconds later" tests pass if a creep vanishes the moment it hits the cart or dies, as long as it is gone after 106 frames. The cell-ahead test passes if creeps land on that cell a frame before the bed enters the second cell. It also never says plainly when the bed fails to get there. Each timing should be pinned from both sides, with a clear failure when the cell is never reached.

Two tests in this file carry "three seconds later" in their claims. One is the cart collision test. The other is the shooting test, whose creep goes 106 frames after the killing shot. Both end the same way: Scene.Frames(106) and then Assert.True(creep == null). That is only an upper bound on how long the game may take. A creep destroyed in the same frame it hits the cart, or the frame it dies of gunfire, satisfies it just as well as one that lingers for the full three seconds. The timing the test names is never enforced, so a regression that drops the delay would pass.

The cell-ahead test has the same one-sided shape. It asserts the cell at aCells[4] is empty once, before the loop. Then it steps frames until scene.movement.curPlatform is the second cell, and only afterwards checks that creeps are there. If the spawner fired one frame early, for instance while the bed was still on the first cell but near its end, the assertions after the loop would still hold. There is a second weakness. The loop stops either on reaching the second cell or on the 500-frame cap. When the cap is what stops it, the failure shows up as spawnZombieOrNot or NotEmpty being wrong, and that points at the spawner rather than at the movement that never got there.

For the removal delay, I want one place that states the two-sided rule, shared by both tests, instead of two copies of the frame arithmetic. A small static helper next to Cart and Place fits how this file already keeps its scene plumbing. It steps 100 frames and asserts the creep object is still there. Then it steps 6 more, reaching the same 106 the tests use today, and asserts it is gone. The upper check is the existing one unchanged: after 106 frames in total the object must be null, exactly as now. The lower check is new. By the file's own comment, 106 frames is what Run uses for 3 s, so 100 frames is about 2.83 s, safely short of the timeout. A creep still present at that point shows the game waits.

I am not placing the lower check at 105 frames. The comment only promises that 106 frames cover 3 s, not that removal lands on any particular frame just before that. Six frames of slack keep the test from depending on exactly how the game rounds time. They still catch any removal that is immediate or clearly early. Comparing with creep != null matches the existing creep == null. Both go through Unity's overloaded equality, which reports a destroyed object as null.

For the collision test, the helper starts counting from the frame the loop breaks on, which is the frame health first drops below 100. That frame is also when the creep meets the cart, so a three-second timer started by the hit has had no more than those 100 frames by the middle check. For the shooting test, the count starts from the frame of the killing click, which is where a gunfire death would start its timer. In both cases the helper replaces the closing two or three lines. Everything before it stays as it is, including the health, damageHit and dead checks in the first test and the GunfireDeath and zombieKilled checks in the second.

Here is one example. Suppose a creep's removal is broken so that it is destroyed in the frame it dies. Today the shooting test steps 106 frames, finds creep == null, and passes. With the helper, after 100 frames creep is already null, so Assert.True(creep != null) fails and names the problem. A creep removed correctly at 3 s is still there at 100 frames and gone at 106, and passes both checks. A creep never removed fails the final check, just as today.

For the cell-ahead test, the loop body also asserts that ahead.creepsOnIndividualCell is still empty before each step. The check sits before Scene.Frames(1) and inside the condition curPlatform != second. So it runs on every frame where the bed has not yet entered the second cell, and never on the frame that enters it, when creeps are supposed to appear. This agrees with the test's later equality between GameScore.zombieSpawned and the ahead cell's count. That equality already implies nothing spawned anywhere earlier, so an empty ahead cell throughout the approach is the expected state, not a new demand on the game. The single empty check before the loop stays, since no check is dropped.

After the loop, Assert.Same(second, scene.movement.curPlatform) states outright that the bed arrived. If the cap ends the loop, that assertion fails first and says the second cell was never reached, instead of the spawner assertions failing for an unrelated reason. I must also fix the comment above the loop. It says the asserts below fail when the bed never arrives, and it should now say the arrival assert does, and note the per-frame emptiness check.

Nothing outside this test file changes. The helper is static and private to the class, and the tests keep their names.

@@ -25,6 +25,17 @@
 		return GameObject.FindGameObjectWithTag("Cart").transform.position;
 	}
 
+	static void GoesThreeSecondsLater(GameObject creep)
+	{
+		// 106 frames is the count Run uses for 3 s. A hundred frames in, a little short of 3 s,
+		// the creep object must still be there; six frames more and it must be gone. A creep
+		// removed at once, or never, fails one of the two checks.
+		Scene.Frames(100);
+		Assert.True(creep != null);
+		Scene.Frames(6);
+		Assert.True(creep == null);
+	}
+
 	static GameObject Place(Scene scene, Vector3 position)
 	{
 		// A -180 degree turn about y points the creep's forward along -z, toward a cart placed at
@@ -72,12 +83,15 @@
 		Assert.Empty(ahead.creepsOnIndividualCell);
 
 		// The 500-frame cap stops the loop if the bed never reaches the second cell, and the
-		// asserts below then fail instead of hanging.
+		// arrival assert below then fails instead of hanging. Until the bed enters that cell the
+		// cell three ahead must stay empty, so creeps placed there too early fail inside the loop.
 		for(int frame = 0; frame < 500 && scene.movement.curPlatform != second; frame++)
 		{
+			Assert.Empty(ahead.creepsOnIndividualCell);
 			Scene.Frames(1);
 		}
 
+		Assert.Same(second, scene.movement.curPlatform);
 		Assert.True(ahead.spawnZombieOrNot);
 		Assert.NotEmpty(ahead.creepsOnIndividualCell);
 		// zombieSpawned starts at zero after the fresh start, so equality means no other cell has
@@ -265,9 +279,8 @@
 		Assert.Equal(90, health.health);
 		Assert.True(HUDUpdation.damageHit);
 		Assert.False(creep.GetComponent<Health>().dead);
-		// 106 frames is the count Run uses for 3 s; after it the creep object must be gone.
-		Scene.Frames(106);
-		Assert.True(creep == null);
+		// The creep must linger at the cart for close to 3 s and be gone once they have passed.
+		GoesThreeSecondsLater(creep);
 	}
 
 	[Fact]
@@ -334,7 +347,7 @@
 		Assert.True(health.dead);
 		Assert.Equal(CreepAnimStates.GunfireDeath, states.currCreepAnimState);
 		Assert.Equal(1, GameScore.zombieKilled);
-		Scene.Frames(106);
-		Assert.True(creep == null);
+		// The dead creep must stay for close to 3 s and be gone once they have passed.
+		GoesThreeSecondsLater(creep);
 	}
 }
